DelayProcessor treats any difference between two neighbouring depth readings as movement. If the depth reading flickers by a single unit while the tool stands still, the stop is never recognised, or a collecting phase already under way ends early, and the delay channels get poor averages or 0.0. Let the caller set an allowed depth deviation through a DepthTolerance property, in the units of DepthCM, within which the depth counts as unchanged. Slow creep must still be noticed as movement once it adds up beyond that. The default must keep today's behaviour, and negative values should be rejected.

The movement test in Process takes the absolute difference between lastDepth and the sample's DepthCM and compares it with zero. lastDepth is overwritten with the current depth at the end of every processed sample, so the test is always between neighbours, and one unit of difference is enough to enter the movement branch, where stopCounter goes back to 0. The class comment says what else hangs on this: a depth change ends the collecting phase and turns the stored lists into averages. A flickering reading therefore either keeps a stop from being recognised or cuts it short.

The smallest idea is to replace the zero in that comparison with a configurable number and leave everything else alone. I don't want that, because neighbour-to-neighbour comparison with a tolerance is blind to creep. With a tolerance of 1, a tool moving one unit per sample would never differ from its predecessor by more than 1, so steady slow movement would pass as a stop and values from many depths would be averaged together. The tolerance has to be measured from a fixed point.

That fixed point can be lastDepth itself, provided it only moves when movement is detected. It then holds the depth of the sample that last counted as movement, and every later sample is judged against it until the deviation exceeds the tolerance. With a tolerance of 0 this is exactly the present rule: a sample that is not movement has a depth equal to lastDepth, so skipping the assignment leaves the same number there. The default of 0 thus keeps today's results, and no second depth field is needed.

Take the depths 1500, 1501, 1500, 1501. Today, once 1500 is stored, each following sample differs by 1, which is greater than 0, so every one is movement and stopCounter never climbs. With the tolerance at 1, the first 1500 is movement and becomes the reference, and the rest deviate by 1 or 0, neither greater than 1, so the counter grows with each. Now take 1500, 1501, 1502 at the same tolerance: 1501 is accepted, but 1502 is 2 away from 1500, counts as movement and becomes the new reference. Creep is caught as soon as it adds up.

The reference can land anywhere inside the flicker, depending on which reading was the last to count as movement. If a depth wobbles between 1499 and 1501 and the reference happens to be 1501, a tolerance of 1 still reports movement at 1499. The setting therefore has to cover the whole spread between lowest and highest reading, not half of it, and the property's comment should say so. The price is that a deliberate shift no larger than the tolerance goes unnoticed, which is why the caller should choose the value.

I keep the reference update at the end of Process, guarded by the result of the movement test, instead of moving it up into the branch. That branch can raise a message, and if a subscriber throws there, lastDepth today keeps its old value and the next sample is compared with it. Assigning early would quietly alter that. Holding the test result in a local costs one line and avoids the question.

A negative tolerance would make even an identical depth count as movement, so no stop could ever start. The setter throws ArgumentOutOfRangeException for it. The initial reference stays 0, so with a nonzero tolerance a first sample close to depth 0 counts as standing still, and the comment on lastDepth has to say that. The class comment also needs to define what unchanged depth means, since it speaks of depth changes.

Tests should pin four things: with the default, a one-unit difference still ends a stop; with a tolerance of 1, readings alternating between 1500 and 1501 reach the stabilization countdown; a steady climb of one unit per sample does not; and a negative value is refused with the earlier setting kept. The boundary deserves its own check, because a deviation exactly equal to the tolerance is still standing.

@@ -6,6 +6,8 @@
  * value. The next depth change ends the phase and turns the stored lists into averages. Until the
  * next completed stop, every delay channel is written with that average, or 0.0 before any exists,
  * and progress texts go out through ShowSplashWindowMessage when ShowSplash is true.
+ * Depth counts as unchanged while it stays within DepthTolerance of the depth at which movement was
+ * last detected. The tolerance is 0 by default, so that any difference is a depth change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,18 @@
       private Dictionary<string, List<double>> collectedValues;
 
       /// <summary>
-      /// Depth of the previous sample. It starts at 0, so a first sample at any other depth counts
-      /// as movement.
+      /// Depth of the sample that last counted as movement; later samples are compared with it. It
+      /// starts at 0, so a first sample further from 0 than depthTolerance counts as movement.
       /// </summary>
       private long lastDepth;
 
       /// <summary>
-      /// Counts consecutive samples whose depth equals the previous one; it is reset on every
+      /// Largest deviation from lastDepth that still counts as standing still.
+      /// </summary>
+      private long depthTolerance;
+
+      /// <summary>
+      /// Counts consecutive samples within depthTolerance of lastDepth; it is reset on every
       /// movement and each time it reaches stopLimit.
       /// </summary>
       private int stopCounter;
@@ -134,6 +141,28 @@
             }
       }
 
+      /// <summary>
+      /// Allowed deviation, in the units of DepthCM, from the depth of the last movement. To absorb
+      /// a flickering reading it has to cover the whole spread between the lowest and the highest
+      /// depth seen during a stop. The default of 0 treats every difference as movement.
+      /// </summary>
+      public long DepthTolerance
+      {
+            get
+            {
+                  return depthTolerance;
+            }
+
+            set
+            {
+                  if (value < 0)
+                  {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                  }
+                  depthTolerance = value;
+            }
+      }
+
       public event EventHandler<TextEventArgs> ShowSplashWindowMessage;
 
       private void RaiseMessage(string text)
@@ -166,9 +195,10 @@
                   return;
             }
             string value;
-            // Any nonzero depth difference counts as movement; only a run of exactly equal depths
-            // builds up the stop count.
-            if (Math.Abs(lastDepth - data.DepthCM) > 0)
+            // Only a deviation greater than the tolerance counts as movement; a run of samples
+            // within it builds up the stop count.
+            bool moved = Math.Abs(lastDepth - data.DepthCM) > depthTolerance;
+            if (moved)
             {
                   value = Registred_strings.Registred_waiting_movement;
                   stopCounter = 0;
@@ -278,6 +308,11 @@
                         }
                   }
             }
-            lastDepth = data.DepthCM;
+            // The reference depth stays put during a stop, so slow creep adds up until it exceeds
+            // the tolerance.
+            if (moved)
+            {
+                  lastDepth = data.DepthCM;
+            }
       }
 }
